Table names here carry no schema prefix, because that is what the TableMapping attributes need. Hand-written claim SQL needs the admin schema in front, so it spells out names such as admin.claim and admin.EAttach, and a rename here never reaches it. Please offer schema-qualified names that follow the plain ones: compile-time constants for the claim and attachment tables, and a way to qualify any other table name at run time. That run-time route should accept a name already in the admin schema, and reject an empty name or one from another schema. Existing constants keep their values; moving current queries over is separate work.

The header comment states the need plainly. The values carry no schema prefix, hand-written SQL in the claim record classes writes names such as admin.claim and admin.EAttach directly, and renaming a value here does not reach those queries. One table name therefore lives in two places, and nothing but memory ties them together.

The plain values cannot simply gain the prefix. ClmInfoRecord is declared with TableMapping(TableNames.CLAIMINFO) and ElectronicAttachmentRecord with TableMapping(TableNames.EATTACH), and both get an unprefixed string today. Turning "EAttach" into "admin.EAttach" would change what the mapping layer receives, and it probably adds or resolves the schema on its own. So the qualified form has to sit beside the plain one.

The cause of the duplication is that there is nothing convenient to use instead. An author who wants the admin form can write "admin." + TableNames.EATTACH, but then the schema name becomes the repeated literal, and typing the whole name is shorter. The comment on EATTACH describes exactly that outcome: a DELETE statement that repeats the name with the admin schema. A ready qualified name makes the right choice also the short one.

I put the new names in a nested static class called Qualified, reusing the identifiers of the plain constants. TableNames.EATTACH and TableNames.Qualified.EATTACH then read as two forms of one table. The alternative is a suffixed constant next to each plain one, but that interleaves two kinds of value in one long list, and someone picking from completion could easily hand the wrong kind to an attribute. A separate level keeps every direct constant of TableNames a plain table or view name, which is also why the schema constant goes inside Qualified and not at the top.

The claim and attachment entries should be constants and not properties. SQL text is often held in a const string, and only another constant can be concatenated into one. Each entry is the prefix plus the outer constant, so the compiler does the joining and there is no second spelling of the table. Inside the nested class the bare identifier CLAIMS would refer to the nested member itself, so the initialiser has to say TableNames.CLAIMS; without that qualifier the constant would be defined in terms of itself and would not compile.

I limit the constants to CLAIMS, CLAIMINFO, EATTACH and REQCLMATTACH. The comments tie the first and third to queries that use the admin schema. ClaimInfo is mapped by a claim record, and ReqClaimAttach names claim attachments in its own value, so I infer that both belong to admin as well; that is worth checking against the database before anyone builds a query on them. Mirroring the whole list would double the upkeep for tables that may never appear in hand-written SQL.

For everything else a method, ForTable, takes a plain name and returns the qualified one. It gives up compile-time use but covers any table without another constant. If one of those names turns out to be needed in a const query, adding an entry to Qualified is a single line in an established pattern.

Take the attachment table first. Today TableNames.EATTACH is "EAttach", and a query needing the schema has to contain the literal admin.EAttach. With the nested class, TableNames.Qualified.EATTACH is "admin.EAttach", the same text, but derived. If the plain value became "EAttach2", the literal would still say admin.EAttach while the qualified constant would become "admin.EAttach2" on the next build. For a table without its own entry, ForTable(TableNames.AUDITLOG) gives "admin.Proclog3", since AUDITLOG stands for Proclog3.

The claim table shows one wrinkle. The query described in its comment says admin.claim in lower case, whereas the plain constant is "Claim", so the qualified one is "admin.Claim". Under a case-insensitive database collation these are the same table, which is probably the situation here because both spellings are already in use. I would still confirm it before switching that query over, and the comment on CLAIMS should mention the difference so that nobody finds it by surprise.

ForTable needs a clear answer for input that is already qualified. Passing Qualified.CLAIMS to it is an easy slip, and blind concatenation would produce "admin.admin.Claim", which fails only when the database parses it. Returning a name that already starts with the admin prefix unchanged makes the call safe to repeat. The comparison ignores case by ordinal rules, so "ADMIN.Claim" also comes back as it went in, and the result does not depend on the culture of the machine.

A dotted name with any other prefix is a different matter. Something like "dbo.Claim" means the caller has another schema in mind, and neither adding admin nor replacing dbo would be honest. I throw an ArgumentException there, and also for a null or empty name, because "admin." alone is never a usable table. I don't check the name against the known constants: that would need a second list of tables to maintain, and the method is about the schema, not about whether a table exists. The literal string "admin." does slip through as already qualified, which I accept as a contrived input.

The exceptions and the ordinal comparison need the System namespace, so a using directive goes between the header comment and the namespace. The comments need attention too. The header's warning about existing queries remains true, since those queries still contain their own literals, but on its own it would suggest that nothing better is available. It should point to Qualified and say that the plain values are still the ones for TableMapping. The remarks on the four claim and attachment constants should each point to their qualified counterpart, because that is where an author of such a query will be looking.

One limit of constants deserves a mention: their values are copied into the assemblies that use them. A rename reaches a query built on Qualified only when the assembly holding that query is rebuilt. The plain public constants already behave this way, so it is no new hazard, but it qualifies what following a rename means.

A test should pin the four constants to their exact text, "admin.Claim", "admin.ClaimInfo", "admin.EAttach" and "admin.ReqClaimAttach", and assert that the plain EATTACH and CLAIMINFO are still unprefixed, as the attributes depend on them. Using one of the qualified constants inside a const string in the test proves at compile time that it is usable there. For ForTable, the cases worth having are a plain name, a name already in the admin schema in both letter cases, a name from another schema, and null and empty input.

@@ -4,13 +4,20 @@
  * ElectronicAttachmentRecord uses EATTACH. Unlike StoredProcNames, the values carry no schema
  * prefix and the class is public. Hand-written SQL in the claim record classes names tables
  * directly, such as admin.claim and admin.EAttach, so renaming a value here does not reach those
- * queries.
+ * queries. The nested Qualified class supplies names with the admin schema in front, built from the
+ * plain constants, so SQL composed from it does follow a rename. The plain values remain the ones
+ * to use in TableMapping.
  */
+using System;
+
 namespace Rallato.PORep
 {
    /// <summary>
    /// Identifiers do not always echo their values, so look up a table by its value string: AUDITLOG
    /// is Proclog3 and PROCEDURE is FullProcLog.
+   /// The constants directly in this class are plain names for TableMapping attributes. Hand-written
+   /// SQL, which has to name the schema as well, should take its table names from
+   /// <see cref="Qualified"/>.
    /// </summary>
    public static class TableNames
    {
@@ -30,11 +37,13 @@
       public const string CONTACTS = "Contact";
       /// <summary>
       /// Holds Claim, the table that LoadForClaimId queries as admin.claim without going through
-      /// this constant.
+      /// this constant. Qualified.CLAIMS is the form for such a query; it reads admin.Claim, which
+      /// differs from the text of that query in letter case only.
       /// </summary>
       public const string CLAIMS = "Claim";
       /// <summary>
-      /// Bound to ClmInfoRecord through its TableMapping attribute.
+      /// Bound to ClmInfoRecord through its TableMapping attribute, which needs this plain name.
+      /// Hand-written SQL should use Qualified.CLAIMINFO.
       /// </summary>
       public const string CLAIMINFO = "ClaimInfo";
       public const string CLINNOTES = "ClinicalNote";
@@ -51,7 +60,7 @@
       public const string DENTITION = "Dentition";
       /// <summary>
       /// Bound to ElectronicAttachmentRecord, whose DELETE statement repeats this name with the
-      /// admin schema.
+      /// admin schema. Qualified.EATTACH is that same text, derived from this constant.
       /// </summary>
       public const string EATTACH = "EAttach";
       public const string EMPLOYER = "Employer";
@@ -113,6 +122,9 @@
       public const string REFERRAL = "Referral";
       public const string REFERRALACTS = "RefActs";
       public const string REPORTS = "Reports";
+      /// <summary>
+      /// Hand-written SQL should use Qualified.REQCLMATTACH.
+      /// </summary>
       public const string REQCLMATTACH = "ReqClaimAttach";
       public const string RSCUSE = "RscUse";
       public const string RXDEF = "RxDef";
@@ -152,5 +164,61 @@
       public const string CreditCardTokens = "CreditCardTokens";
       public const string InsurancePayor = "InsPayor";
       public const string UserInfo = "UserInfo";
+
+      /// <summary>
+      /// Table names with the schema in front, for use in hand-written SQL. Each constant has the
+      /// identifier of the plain constant it is built from, so a table renamed above is renamed here
+      /// too. TableMapping attributes take the plain names, not these.
+      /// </summary>
+      public static class Qualified
+      {
+         /// <summary>
+         /// The schema that hand-written SQL names in front of a table.
+         /// </summary>
+         public const string SCHEMA = "admin";
+
+         private const string PREFIX = SCHEMA + ".";
+
+         /// <summary>
+         /// The claim and attachment tables are constants so that they can be part of a const SQL
+         /// string. Use ForTable for a table that has no entry here.
+         /// </summary>
+         public const string CLAIMS = PREFIX + TableNames.CLAIMS;
+         public const string CLAIMINFO = PREFIX + TableNames.CLAIMINFO;
+         public const string EATTACH = PREFIX + TableNames.EATTACH;
+         public const string REQCLMATTACH = PREFIX + TableNames.REQCLMATTACH;
+
+         /// <summary>
+         /// Puts the schema in front of a plain table or view name, so that AUDITLOG gives
+         /// admin.Proclog3. A name that is already in the schema is returned unchanged.
+         /// </summary>
+         /// <param name="tableName">One of the TableNames constants.</param>
+         /// <returns>The name to use in hand-written SQL.</returns>
+         /// <exception cref="ArgumentException">
+         /// The name is null or empty, or it belongs to another schema.
+         /// </exception>
+         public static string ForTable(string tableName)
+         {
+            if (string.IsNullOrEmpty(tableName))
+            {
+               throw new ArgumentException("A table name is required.", "tableName");
+            }
+
+            if (tableName.StartsWith(PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+               return tableName;
+            }
+
+            // Any other dotted name already points at a different schema.
+            if (tableName.IndexOf('.') >= 0)
+            {
+               throw new ArgumentException(
+                  "The table name '" + tableName + "' is not in the " + SCHEMA + " schema.",
+                  "tableName");
+            }
+
+            return PREFIX + tableName;
+         }
+      }
    }
 }
